The serial number of the adapter can be read but never changed. The serial box is always disabled, and a write sends only the PIN and the baud rate. This is a problem when a replaced or re-flashed adapter has to get its serial back. A pattern that checks for one to seven digits is already defined but never used.

Users should be able to edit the serial after a successful read and have it written together with the other settings. A malformed number should be refused. After writing, the confirming read should show whether the new serial actually took effect.

Today the serial box is switched off in Window_Loaded and nothing ever switches it on again. BtInfoToForm fills it from the name line of the reply, stripping m_serialPrefix when the name starts with it. bWrite_Click builds only two commands: "SET BT AUTH * " with the PIN and "SET CONTROL BAUD" with the speed and the data bits setting. So the serial is display-only. The field m_RegExpCheckSerial, which accepts one to seven digits, is declared next to the parsing patterns and used nowhere. That points to a planned but missing way to set the serial.

The protocol side is clear from the read path. m_RegExpSerial parses "SET BT NAME (.+)", so the adapter reports its name in the same SET syntax the write path already uses for the PIN and the baud. Writing "SET BT NAME " followed by m_serialPrefix and the digits is the natural counterpart. It keeps the prefix convention that BtInfoToForm strips on display.

I want the serial to be editable only when it reflects a real read. If a user could type a serial into an empty form, the write would rename whatever adapter sits on the port without anyone having seen its current name. I therefore keep the value BtInfoToForm last showed in a new field, m_shownSerial, which is null whenever the form holds no read result. updateVisuals enables tbSerial only when no worker runs and m_shownSerial is set. That also locks the box during reads and writes, as the other controls already are, apart from the find button during a search. This matters because ReadFields calls clearFields and can then return early on an unparsable COM speed without calling updateVisuals. The box must not stay editable while empty in that case.

The write sends the serial only when it differs from what was shown, compared after trimming. This avoids re-sending the name on every PIN or baud change. It also matters for adapters whose name does not start with the prefix. BtInfoToForm shows such a name whole, for example a name with letters in it. If the write always sent the box content, it would rename such an adapter to prefix plus that text, and the digit check would reject the unchanged value outright. With the comparison, an untouched box is simply ignored and no validation runs on it.

A changed serial must match m_RegExpCheckSerial, so it is anchored and holds one to seven digits. Anything else gets a message and the write is not started, like the existing PIN and speed checks. The check sits after those two, before the worker is created, so the order of the existing messages stays as it is.

Command order matters here. writerWorkerJob opens the port, sets it to task.Speed and writes every command at that one rate. Once "SET CONTROL BAUD" is sent, the adapter probably switches to the new rate, and any command after it could arrive garbled. So the name command goes between the PIN command and the baud command, and the baud change stays last, as it is now.

For confirmation, writeCompleted already starts ReadFields with a callback that shows the success message. readCompleted runs that callback after BtInfoToForm has filled the form, so inside it tbSerial.Text holds the re-read serial, already stripped of the prefix. I carry the requested serial in a new NewSerial member of WriteWorkerTask, null when the serial is not changed. I capture it into a local before calling ReadFields. If it is non-null and differs from the box after the re-read, the callback reports that the serial did not change instead of reporting success. Otherwise it shows the same "Запись прошла успешно" as before. The comment above that block mentions only the success message, so it needs to say which of the two messages appears.

Example one. A read shows "Galleza_12345", so the box shows "12345" and m_shownSerial is "12345". The user types "777" and clicks write with PIN "1234" and speed 19200. Today the serial box cannot be edited at all, and the write sends "SET BT AUTH * 1234" and "SET CONTROL BAUD 19200,…" only. With the change, serialChanged is true and "777" matches the pattern. The commands become "SET BT AUTH * 1234", "SET BT NAME Galleza_777" and then the baud command. NewSerial is "777". After the re-read shows "777", the success message appears. If it still shows "12345", the user is told the serial did not change.

Example two. The user types "12345678" or "12a". The pattern rejects both, eight digits being over the limit and a letter not being a digit. The message "Введите корректный серийный номер" appears, no worker starts, and the controls stay unlocked because m_worker is never set.

Example three is a write without any prior read: the PIN is typed, the speed is chosen, and the form has been cleared or never filled. m_shownSerial is null, so serialChanged is false. The commands and messages are exactly as today, and the re-read callback behaves as before because NewSerial is null.

I considered enabling the box permanently and validating it on every write. That breaks the no-prior-read case and forces a rename on adapters with non-numeric names. I also considered putting the verification inside readCompleted. But readCompleted also serves the plain read and the speed search, and the callback already exists exactly for post-write confirmation, so the check belongs there.

Nothing stored changes. Settings still hold only port, speed, the data bits value, the read timeout and the upgrade flag, and the new member of WriteWorkerTask has a null default. Any other code building that task keeps compiling and gets today's behaviour. The prefix stays in m_serialPrefix, so display and write use one value.

A test should pin down several things. An unchanged serial adds no name command. A changed valid serial yields "SET BT NAME " plus prefix plus digits, placed before the baud command. Seven digits pass and eight are refused. A surrounding space alone does not count as a change. The serial box is disabled after clearFields and during a running worker, and enabled after a successful read.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Input for writerWorkerJob; commands are sent in list order, and a positive NewBtSpeed is
-        /// copied into the COM speed box by writeCompleted.
+        /// copied into the COM speed box by writeCompleted. A non-null NewSerial is the serial the
+        /// confirming read must show.
         /// </summary>
         public class WriteWorkerTask
         {
@@ -58,6 +59,7 @@
             public int Speed;
             public List<string> commands = new List<string>();
             public int NewBtSpeed = 0;
+            public string NewSerial = null;
         }
 
         public class WriteWorkerResult
@@ -99,6 +101,10 @@
         /// A "SYNTAX ERROR" reply makes readWorkerJob resend "set" once per speed.
         /// </summary>
         private Regex m_RegExpError = new Regex("SYNTAX ERROR", RegexOptions.Singleline);
+        /// <summary>
+        /// A serial typed by the user must be one to seven digits; bWrite_Click sends it after
+        /// m_serialPrefix.
+        /// </summary>
         private Regex m_RegExpCheckSerial = new Regex(@"^\d{1,7}$", RegexOptions.Singleline);
         /// <summary>
         /// Search order used by bFindSpeed_Click, which moves the currently chosen speed to the
@@ -113,6 +119,11 @@
         /// Stripped from the reported name by BtInfoToForm before display.
         /// </summary>
         private string m_serialPrefix = "Galleza_";
+        /// <summary>
+        /// The serial as BtInfoToForm last showed it, or null while the form holds no read result;
+        /// the serial box is editable only while this is set.
+        /// </summary>
+        private string m_shownSerial = null;
 
         #endregion
 
@@ -202,6 +213,8 @@
             bFindSpeed.Content = m_searchingFlag ? "Остановить" : "Определить";
             bRead.IsEnabled = !workerRunning;
             bWrite.IsEnabled = !workerRunning;
+            // The serial can be edited only when it comes from a successful read.
+            tbSerial.IsEnabled = !workerRunning && m_shownSerial != null;
         }
 
         private void bFindSpeed_Click(object sender, RoutedEventArgs e)
@@ -252,6 +265,8 @@
                 tbSerial.Text = result.Serial.Remove(0, m_serialPrefix.Length);
             else
                 tbSerial.Text = result.Serial;
+            // bWrite_Click compares against this to decide whether the serial was changed.
+            m_shownSerial = tbSerial.Text;
 
             tbPin.Text = result.Pin;
             // Both boxes get the reported baud, so the next read or write uses the speed the
@@ -447,11 +462,19 @@
             m_worker = null;
             updateVisuals();
 
-            // Runs after the reset above; the re-read uses the new speed, and the success message
-            // appears only if that read succeeds.
+            // Runs after the reset above; the re-read uses the new speed, and a message appears
+            // only if that read succeeds: success, or a warning when a written serial is not shown.
             if (!e.Cancelled && e.Error == null && ((WriteWorkerResult)e.Result).Success)
             {
-                ReadFields(() => { MessageBox.Show("Запись прошла успешно"); });
+                string newSerial = ((WriteWorkerResult)e.Result).writeTask.NewSerial;
+                ReadFields(() =>
+                {
+                    // BtInfoToForm has already shown the re-read serial when this runs.
+                    if (newSerial != null && tbSerial.Text != newSerial)
+                        MessageBox.Show("Серийный номер не изменился");
+                    else
+                        MessageBox.Show("Запись прошла успешно");
+                });
             }
         }
 
@@ -460,6 +483,9 @@
             cbBtSpeed.SelectedIndex = -1;
             tbPin.Clear();
             tbSerial.Clear();
+            // Without a read result the serial must not be edited or written.
+            m_shownSerial = null;
+            tbSerial.IsEnabled = false;
         }
         #endregion
 
@@ -477,6 +503,16 @@
             if (!int.TryParse(cbBtSpeed.Text, out speed) || speed < 1200 || speed > 115200)
             {
                 MessageBox.Show("Введите корректную скорость адаптера");
+                return;
+            }
+
+            // The serial is written only when it differs from what the last read showed; a new
+            // one must be 1 to 7 digits and is sent with m_serialPrefix in front.
+            string serial = tbSerial.Text.Trim();
+            bool serialChanged = m_shownSerial != null && serial != m_shownSerial;
+            if (serialChanged && !m_RegExpCheckSerial.IsMatch(serial))
+            {
+                MessageBox.Show("Введите корректный серийный номер");
                 return;
             }
 
@@ -495,6 +531,12 @@
             task.PortName = cbPort.Text;
             task.Speed = comSpeed;
             task.commands.Add("SET BT AUTH * " + tbPin.Text);
+            // Sent before the baud change, while the adapter still listens at the COM speed.
+            if (serialChanged)
+            {
+                task.commands.Add("SET BT NAME " + m_serialPrefix + serial);
+                task.NewSerial = serial;
+            }
             // The data bits part comes from settings, matching the "BAUD n,x" form that
             // m_RegExpSpeed parses.
             task.commands.Add("SET CONTROL BAUD " + speed.ToString() + "," + Properties.Settings.Default.DataBitsSettings);
